TimeSlot gives week, month and quarter ranges that carry the query time's clock time at both ends, and its year range stops at midnight at the start of 31 December. Someone who filters records with these bounds loses the early hours of the first day and some or all of the last day. Let a caller ask for the complete period instead: from midnight on its first day up to midnight on the first day of the following period, for every supported type and query date. Calls written as they are today must keep returning exactly what they return now.

The week, month and quarter branches of TimeSlot all get their start by calling AddDays or AddMonths on queryTime, and neither call touches the time of day. Whatever hour the caller happens to ask at ends up on the first day of the range, and the end is derived from that start, so it carries the same hour. The year branch builds its bounds from plain dates, so its start is a clean midnight, but its end is 31 December at 00:00, which is where the last day begins rather than where it finishes.

Take Wednesday 14 August 2024 at 10:00. For the week, the present lines give Monday 12 August 10:00 to Sunday 18 August 10:00. A record from Monday at 09:00 belongs to that week and falls outside the range, and so does anything from Sunday afternoon. For the month the answer is 1 August 10:00 to 31 August 10:00, with the same two gaps. For the year it is 1 January to 31 December at midnight, which drops nearly all of the final day.

Some callers may rely on the present bounds, for instance because they show only the date part, or because they trim the times themselves. I therefore don't want to change what the two-argument call returns. The complete period becomes something a caller asks for through a boolean third argument, wholePeriod, and leaving it out means today's behaviour.

I considered a default value on that argument, but a real overload is safer. An optional parameter changes the method's signature, so an assembly compiled against the two-argument form would no longer find it, and a method group passed as a delegate would stop converting. With the two-argument method kept and forwarding false, both cases continue to work. The body then lives in one place, and the old entry point is a single return statement.

For the end of the range I choose the first instant of the following period, not the last instant of the current one. Something like 23:59:59 leaves a gap of almost a second, and the last representable tick may be rounded when it is stored somewhere with less precision. An end that is itself outside the range has neither problem, and consecutive ranges meet without overlapping. It does mean the caller has to compare with less-than at the end, so the documentation on the new overload has to say so plainly.

With the flag set, the same Wednesday gives 12 August 00:00 to 19 August 00:00 for the week and 1 August to 1 September for the month, both at midnight. The quarter becomes 1 July to 1 October, and the year 1 January 2024 to 1 January 2025. Week and month only need the date part of the start that is already computed, followed by a step of seven days or one month. The year keeps its start and only moves its end.

The quarter needs more care. The present expression steps back by months first and then subtracts queryTime.Day minus one days. For 31 May that means one month back, which AddMonths clamps to 30 April, and then thirty days back, which lands on 31 March. The range comes out as 31 March to 29 June. Merely cutting the time off that start would carry the wrong day into the new mode, so there I go to day 1 first and step back by months afterwards. No clamping can happen from day 1, and 31 May gives 1 April to 1 July.

I leave the 31 May result of the two-argument call as it is. It looks like a defect in its own right, but correcting it would alter what existing calls return, and this change promises not to do that. It deserves its own decision. A short comment beside the new quarter calculation explains the different order, so nobody simplifies it back later.

A type outside 1 to 5 still yields queryTime twice, with or without the flag, because there is no period to complete. The day range probably runs from midnight to midnight already, so the flag has nothing to do there, though a test should confirm that. At the far end of the calendar, asking for the complete year 9999 throws, since AddYears cannot represent the following January. I accept that, because no valid DateTime exists for that bound. The week comment says the time of day is kept, and that now holds only without the flag, so it needs rewording.

Tests should pin the two-argument results for all types at a time other than midnight, including the odd 31 May quarter, so that compatibility is checked and not just assumed. For the new mode I would cover a Sunday, where the week must still start on the preceding Monday, a December month and a fourth quarter that end in the next year, a leap February, and 31 May for the quarter. One more useful check is that the end of each range, used as the next query time, returns a range starting at that very moment.

@@ -55,7 +55,28 @@
             return ret;
         }
 
+        /// <summary>
+        /// Gets the time range of the given type around the query time.
+        /// </summary>
+        /// <returns>The start and the end of the range.</returns>
+        /// <param name="queryTime">Query time.</param>
+        /// <param name="type">1 day, 2 week, 3 month, 4 quarter, 5 year.</param>
         public static DateTime[] TimeSlot(DateTime queryTime, int type)
+        {
+            return TimeSlot(queryTime, type, false);
+        }
+
+        /// <summary>
+        /// Gets the time range of the given type around the query time, optionally covering the
+        /// whole period.
+        /// </summary>
+        /// <returns>The start and the end of the range.</returns>
+        /// <param name="queryTime">Query time.</param>
+        /// <param name="type">1 day, 2 week, 3 month, 4 quarter, 5 year.</param>
+        /// <param name="wholePeriod">If set to <c>true</c> the range runs from midnight on the first
+        /// day of the period to midnight on the first day of the next one. That end is no longer
+        /// part of the period, so compare with less-than.</param>
+        public static DateTime[] TimeSlot(DateTime queryTime, int type, bool wholePeriod)
         {
             // A type outside 1–5 leaves both start and end equal to queryTime.
             var timeSlot = new DateTime[] { queryTime, queryTime };
@@ -73,9 +94,15 @@
             {
                 // The mapping makes Monday 1 and Sunday 7. For a Wednesday at 10:00 the index is
                 // 3, so it steps back 2 days to Monday 10:00 and ends on Sunday 10:00, keeping the
-                // time of day.
+                // time of day unless wholePeriod is set.
                 var indexTime = queryTime.AddDays(1 - Convert.ToInt32(((((int)queryTime.DayOfWeek + 6) % 7) + 1).ToString("d")));
                 var indexEndTime = indexTime.AddDays(6);
+                if (wholePeriod)
+                {
+                    // The same Wednesday gives Monday 00:00 to the next Monday 00:00.
+                    indexTime = indexTime.Date;
+                    indexEndTime = indexTime.AddDays(7);
+                }
                 timeSlot[0] = indexTime;
                 timeSlot[1] = indexEndTime;
             }
@@ -84,6 +111,12 @@
             {
                 var indexTime = queryTime.AddDays(1 - queryTime.Day);
                 var indexEndTime = indexTime.AddMonths(1).AddDays(-1);
+                if (wholePeriod)
+                {
+                    // Ends at midnight on day 1 of the next month.
+                    indexTime = indexTime.Date;
+                    indexEndTime = indexTime.AddMonths(1);
+                }
                 timeSlot[0] = indexTime;
                 timeSlot[1] = indexEndTime;
             }
@@ -94,6 +127,13 @@
                 // July, then 1 July, and the range ends 30 September.
                 var indexTime = queryTime.AddMonths(0 - ((queryTime.Month - 1) % 3)).AddDays(1 - queryTime.Day);
                 var indexEndTime = indexTime.AddMonths(3).AddDays(-1);
+                if (wholePeriod)
+                {
+                    // Goes to day 1 before stepping back by months. The other order turns 31 May
+                    // into 30 April and then into 31 March, which is in the wrong quarter.
+                    indexTime = queryTime.Date.AddDays(1 - queryTime.Day).AddMonths(0 - ((queryTime.Month - 1) % 3));
+                    indexEndTime = indexTime.AddMonths(3);
+                }
                 timeSlot[0] = indexTime;
                 timeSlot[1] = indexEndTime;
             }
@@ -102,6 +142,11 @@
             {
                 var indexTime = new DateTime(queryTime.Year, 1, 1);
                 var indexEndTime = new DateTime(queryTime.Year, 12, 31);
+                if (wholePeriod)
+                {
+                    // Takes in 31 December itself by ending on 1 January of the next year.
+                    indexEndTime = indexTime.AddYears(1);
+                }
                 timeSlot[0] = indexTime;
                 timeSlot[1] = indexEndTime;
             }
